The five static methods that look up or delete links by PlayMeID, by PlayMeCategID or by the pair each repeat the same preparation: create an instance, give it the SQL factory, copy the keys into its fields. The reasons for those steps are explained in some of the methods and not in others, so a new query is easy to get subtly wrong. Please have that preparation live in one place, leaving each method with only what is particular to it. Signatures, SQL, parameters and returned results must stay exactly as they are.

Every keyed query in this class works the same way. A static method makes a throwaway PlayMeCategPlayMe_Ex, assigns SqlFactory, writes one or both keys into _PlayMeID and _PlayMeCategID, and then calls SelectList or SelectSingleRow on it with a SQL string, a parameter builder bound to that instance, and ReadReader_ALL. Find, FindByPlayMe, DeleteByPlayMe, FindByCategory and DeleteByPlayMeCateg all spell this out by hand.

The repetition costs more than its line count. The setup carries a real rule: the factory has to be there because the parameter builder calls SqlFactory.CreateParam, and the keys have to be there because the bound delegate reads them from the fields when the parameters are built. Find explains both halves, DeleteByPlayMeCateg and DeleteByPlayMe explain a piece each, and the two list lookups say nothing. Someone copying FindByCategory as a starting point gets the pattern without the reason, and a forgotten key assignment still compiles.

I want one private static method, CreateProbe, that takes the factory and the two keys and returns the prepared instance. The rule then sits in its comment, once, and each query method shows only which keys it filters on, which SQL it sends and which builder it binds. While I am in those bodies I also return the select result directly, since the obj and lst locals exist only to be returned on the next line.

The keys are nullable parameters, because three of the five methods filter on a single key. I could give each shape its own helper, but that brings back three copies of the same assignment. I could also push the select call itself into a shared method. That is tempting, but the list and single-row calls differ, and the builder must be bound to the very instance being queried, so such a method would need the instance and the delegate passed together and would hide the part of each query worth reading. Stopping at the setup keeps the visible text of each query intact.

A null key needs care. Today FindByPlayMe never touches _PlayMeCategID, so that field keeps whatever the constructor leaves in it. That is probably null, but I would rather not depend on it, so CreateProbe assigns a key only when HasValue is true. A query on one key therefore leaves the other field exactly as untouched as it is now, even if the base select were to look at the instance in some way I have not considered.

Take FindByCategory called with 22222222-2222-2222-2222-222222222222. At present the instance gets the factory, its _PlayMeCategID becomes that value and _PlayMeID is not assigned. With CreateProbe(sf, null, playmecategid) the first condition is false, the second is true, and the same single assignment happens. The SQL is still SelectBy_PlayMeCategID and the builder is still BuildParams__PlayMeCategID, so the query goes out with the same input.

For the pair, DeleteByPlayMeCateg with 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 sets both fields today and sets both afterwards, in the same order. Guid.Empty is worth a thought as well: the public methods take a plain Guid, and converting it to a nullable one always yields a value, so an all-zero key is assigned just as it is now and is not mistaken for a missing one. A null factory is also stored as it comes, without any new check.

The one new hazard is that CreateProbe takes two keys of the same type side by side, so swapping them would compile. The parameter order follows the PlayMeID-then-PlayMeCategID order that Find and DeleteByPlayMeCateg already use, which keeps the pair calls natural, and the explicit null in the single-key calls makes the position easy to read. FindByCategory is the call where a slip is likeliest, because its null comes first.

Nothing outside the class has to move. The rest of the program calls Find, FindByCategory, DeleteByPlayMe and DeleteByPlayMeCateg with a factory and plain Guid values, and all of those signatures and return types stay put. The two deletes keep going through SelectSingleRow and keep returning what it returns; that is an odd shape for a delete, but changing it would alter what callers get, so I leave it alone.

A test should pin the mapping from arguments to rows. With links A–X, A–Y and B–X stored, FindByPlayMe for A should give the two A links, FindByCategory for X should give A–X and B–X, and Find for A and Y should give just that link. Deleting the pair A–X should leave A–Y and B–X, and deleting by A after that should leave only B–X. Using distinct values for both keys matters, since that is what would expose a swapped argument.

@@ -88,21 +88,30 @@
             SetParameterValue (paramlist, "@PlayMeID", _PlayMeID);
             SetParameterValue (paramlist, "@PlayMeCategID", _PlayMeCategID);
         }
+        /// <summary>
+        /// Prepares the instance a keyed query runs on. The factory is needed because the
+        /// parameter builders call SqlFactory.CreateParam, and the keys because the bound builder
+        /// reads them from the fields. A null key leaves its field untouched, for queries that
+        /// filter on the other key alone.
+        /// </summary>
+        private static PlayMeCategPlayMe_Ex CreateProbe (ISqlFactory sf, Guid? playmeid, Guid? playmecategid)
+        {
+            PlayMeCategPlayMe_Ex item = new PlayMeCategPlayMe_Ex();
+            item.SqlFactory = sf;
+            if (playmeid.HasValue)
+                item._PlayMeID = playmeid;
+            if (playmecategid.HasValue)
+                item._PlayMeCategID = playmecategid;
+            return item;
+        }
+
         public static PlayMeCategPlayMe_Ex   Find (ISqlFactory sf, Guid playmeid, Guid playmecategid)
         {
-            PlayMeCategPlayMe_Ex item = new PlayMeCategPlayMe_Ex();
-            // The factory is needed before the select, because the parameter builder calls
-            // SqlFactory.CreateParam.
-            item.SqlFactory = sf;
-            // Both keys go onto the probe because the bound delegate reads them from its fields
-            // when the parameters are built.
-            item._PlayMeID  = playmeid;
-            item._PlayMeCategID  = playmecategid;
-            PlayMeCategPlayMe_Ex obj = item.SelectSingleRow<PlayMeCategPlayMe_Ex>(
+            PlayMeCategPlayMe_Ex item = CreateProbe (sf, playmeid, playmecategid);
+            return item.SelectSingleRow<PlayMeCategPlayMe_Ex>(
                 SelectBy_PlayMeID_PlayMeCategID,
                 new ParamsBuilder (item.BuildParams__PlayMeID_PlayMeCategID),
                 new ReaderHandler (ReadReader_ALL));
-            return obj;
         }
 
         /// <summary>
@@ -120,14 +129,11 @@
         }
         public static List<PlayMeCategPlayMe_Ex> FindByPlayMe(ISqlFactory sf, Guid playmeid)
         {
-            PlayMeCategPlayMe_Ex item = new PlayMeCategPlayMe_Ex();
-            item.SqlFactory = sf;
-            item._PlayMeID = playmeid;
-            List<PlayMeCategPlayMe_Ex> lst = item.SelectList<PlayMeCategPlayMe_Ex>(
+            PlayMeCategPlayMe_Ex item = CreateProbe(sf, playmeid, null);
+            return item.SelectList<PlayMeCategPlayMe_Ex>(
                 SelectBy_PlayMeID,
                 new ParamsBuilder(item.BuildParams__PlayMeID),
                 new ReaderHandler(ReadReader_ALL));
-            return lst;
         }
 
         private static string SelectBy_PlayMeID2 =
@@ -138,15 +144,11 @@
         /// </summary>
         public static PlayMeCategPlayMe_Ex DeleteByPlayMe(ISqlFactory sf, Guid playmeid)
         {
-            PlayMeCategPlayMe_Ex item = new PlayMeCategPlayMe_Ex();
-            item.SqlFactory = sf;
-            // Only _PlayMeID is set, since BuildParams__PlayMeID reads no other field.
-            item._PlayMeID = playmeid;
-            PlayMeCategPlayMe_Ex obj = item.SelectSingleRow<PlayMeCategPlayMe_Ex>(
+            PlayMeCategPlayMe_Ex item = CreateProbe(sf, playmeid, null);
+            return item.SelectSingleRow<PlayMeCategPlayMe_Ex>(
                 SelectBy_PlayMeID2,
                 new ParamsBuilder(item.BuildParams__PlayMeID),
                 new ReaderHandler(ReadReader_ALL));
-            return obj;
         }
 
         //********* Category ********
@@ -162,14 +164,11 @@
         }
         public static List<PlayMeCategPlayMe_Ex> FindByCategory(ISqlFactory sf, Guid playmecategid)
         {
-            PlayMeCategPlayMe_Ex item = new PlayMeCategPlayMe_Ex();
-            item.SqlFactory = sf;
-            item._PlayMeCategID = playmecategid;
-            List<PlayMeCategPlayMe_Ex> lst = item.SelectList<PlayMeCategPlayMe_Ex>(
+            PlayMeCategPlayMe_Ex item = CreateProbe(sf, null, playmecategid);
+            return item.SelectList<PlayMeCategPlayMe_Ex>(
                 SelectBy_PlayMeCategID,
                 new ParamsBuilder(item.BuildParams__PlayMeCategID),
                 new ReaderHandler(ReadReader_ALL));
-            return lst;
         }
 
         /// <summary>
@@ -184,17 +183,11 @@
         /// </summary>
         public static PlayMeCategPlayMe_Ex DeleteByPlayMeCateg(ISqlFactory sf, Guid playmeid, Guid playmecategid)
         {
-            PlayMeCategPlayMe_Ex item = new PlayMeCategPlayMe_Ex();
-            item.SqlFactory = sf;
-            item._PlayMeID = playmeid;
-            // Both fields must be set, because the reused two-parameter builder reads each of
-            // them.
-            item._PlayMeCategID = playmecategid;
-            PlayMeCategPlayMe_Ex obj = item.SelectSingleRow<PlayMeCategPlayMe_Ex>(
+            PlayMeCategPlayMe_Ex item = CreateProbe(sf, playmeid, playmecategid);
+            return item.SelectSingleRow<PlayMeCategPlayMe_Ex>(
                 SelectBy_PlayMeID_PlayMeCategID2,
                 new ParamsBuilder(item.BuildParams__PlayMeID_PlayMeCategID),
                 new ReaderHandler(ReadReader_ALL));
-            return obj;
         }
 
 		// params builder.
